An export rule whose event or camera can no longer be found still knows the ids it was loaded with, yet saving it fails with a null reference and leaves its stored entry partly written. Such a rule should save like any other, with the same ids it was read with. Loading must also not mix old or partial data into a rule: the multiple-events setting should fall back to its default when nothing is stored for it, and an unreadable event id should not leave an event kind behind. Otherwise one deleted camera can block saving, or wrong settings get stored. Rules with resolved items must be stored exactly as today.

The trouble sits in the asymmetry between loading and saving. Loading tolerates an item that cannot be resolved: the comment in the EventItem setter says that assigning null leaves EventId and EventKind alone, precisely so that the parsed ids survive a lookup that returns null. UpdateItem then ignores those surviving ids and reads EventItem.FQID and CameraItem.FQID directly, so the state that loading takes care to produce is one that saving cannot handle.

Take a rule stored with a valid event kind and a valid event id whose event has since been deleted. ItemGetter returns null, EventItem is null, and EventId still holds the stored value. In UpdateItem the name is written first, then EventItem.FQID throws a NullReferenceException. The dictionary now has the new name at that index and whatever was there before in every other key. If only the camera is missing, the failure comes later, after the name and all three event keys have been written. ExportRules calls UpdateItem for a rule at an index, probably in a loop over all rules, so one dangling rule probably stops the ones after it from being saved too.

The simplest cure is to write EventId, EventKind and CameraId instead of going through the items. The EventItem setter copies ObjectId and Kind from the FQID whenever a non-null item is assigned, and its comment is the contract I rely on; the camera side works the same way for CameraId. For a resolved rule the Guids are therefore the same values, and they still go through ToString() into the same keys, so the stored text does not change. For the deleted event, the stored id and kind are written back as they were read, and the method carries on to the camera, the duration and the rest.

I considered skipping the id keys when an item is null, which would also avoid the exception. That is worse: the index being written may previously have belonged to a different rule, and leaving its ids in place would attach this rule's name and duration to someone else's event. Falling back to the ids only when the item is null would work, but it gives two sources for one value when the setter already keeps them in step. Refusing to save with a clearer exception would still let a deleted camera block the save.

Once saving accepts a rule without items, whatever loading leaves in the id properties ends up in storage, so loading has to be clean as well. At present EventKind is assigned as soon as it parses, before the id is attempted. With a good kind and an id of "abc", the kind is set, the Guid constructor throws on the id, and the rule is left with a real kind and Guid.Empty as its id. Until now that rule could not be saved; with the new UpdateItem it would be stored as half a reference.

So I parse both values into locals and assign the properties only when both have succeeded. In the same example EventKind and EventId are then both Guid.Empty, which is an honest "no event". The reverse case, a bad kind with a good id, already gives two empty values, because the kind is parsed first, and it stays that way. The lookup still comes after the assignments, so an unset ItemGetter throws only once the ids are in place, and they are kept for saving.

The other leak is MultipleEventsConfig. The comment at the start of FillContent admits that it is not reset, so a rule object filled from one index and then from another without that key keeps the first index's setting, and UpdateItem would store it under the second. I reset it in InitDefaultValues to the default of the enum type, which is the value a newly constructed rule has before anything is assigned. A rule created fresh for each load therefore sees no difference; only a reused one does.

One consequence needs stating plainly. A rule that never had an event or camera, or whose ids could not be read, is now written with all-zero Guids where it used to throw. I accept that, because a single unreadable entry should not stop a save, and the UpdateItem summary now says so.

This does not make unresolved rules safe everywhere. The administrator's list view code reads rule.EventItem.Name and rule.CameraItem.Name, so it would probably still fail on a null item; that has to be checked separately and belongs with the display code.

A test should load a rule with an ItemGetter that returns null, save it into an empty dictionary and compare the event id, event kind and camera id with the originals. Others should cover a resolved rule giving the same strings as its items' FQIDs, a valid kind with a malformed id leaving both event Guids empty, and one rule object filled twice, where the second source lacks the multiple-events key and must yield the enum's default.

@@ -2,9 +2,11 @@
  * Describes one automatic export rule: an event item, a camera item, an event type, an export
  * type, a duration and a multiple-events setting. These are stored in a property dictionary under
  * per-index keys from Definitions.GetExportRulePerChannelName. UpdateItem writes every field for
- * one index. FillContent resets defaults and reads the keys back group by group, each group in its
- * own try, so a missing or malformed key leaves only that group at its default. Items are resolved
- * through ItemGetter, and the item setters keep the matching id properties in step.
+ * one index and takes the ids from EventId, EventKind and CameraId, so a rule whose items could not
+ * be resolved is stored with the ids it was loaded with. FillContent resets every stored field to
+ * its default and reads the keys back group by group, each group in its own try, so a missing or
+ * malformed key leaves only that group at its default. Items are resolved through ItemGetter, and
+ * the item setters keep the matching id properties in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             {
                 _eventItem = value;
                 // Assigning null leaves EventId and EventKind as they were. FillContent relies on
-                // this to keep the ids it parsed when the lookup returns null.
+                // this to keep the ids it parsed when the lookup returns null, and UpdateItem
+                // relies on it to write those ids back.
                 if (EventItem != null)
                 {
                     EventId = EventItem.FQID.ObjectId;
@@ -76,16 +79,18 @@
         }
 
         /// <summary>
-        /// EventItem and CameraItem must be set, because their FQIDs are read directly. The ids
-        /// written come from the items, not from EventId or CameraId.
+        /// The ids written come from EventId, EventKind and CameraId, not from the items.
+        /// EventItem and CameraItem may therefore be null, which is how FillContent leaves them
+        /// when the event or the camera cannot be found. An id that was never set is written as
+        /// an empty Guid.
         /// </summary>
         public void UpdateItem(Dictionary<string, string> properties, int index)
         {
             properties[Definitions.GetExportRulePerChannelName("ExportRuleName", index)] = Name;
-            properties[Definitions.GetExportRulePerChannelName("ExportRuleEventId", index)] = EventItem.FQID.ObjectId.ToString();
-            properties[Definitions.GetExportRulePerChannelName("ExportRuleEventKind", index)] = EventItem.FQID.Kind.ToString();
+            properties[Definitions.GetExportRulePerChannelName("ExportRuleEventId", index)] = EventId.ToString();
+            properties[Definitions.GetExportRulePerChannelName("ExportRuleEventKind", index)] = EventKind.ToString();
             properties[Definitions.GetExportRulePerChannelName("ExportRuleEventType", index)] = EventType;
-            properties[Definitions.GetExportRulePerChannelName("ExportRuleCameraId", index)] = CameraItem.FQID.ObjectId.ToString();
+            properties[Definitions.GetExportRulePerChannelName("ExportRuleCameraId", index)] = CameraId.ToString();
             properties[Definitions.GetExportRulePerChannelName("ExportRuleDurationS", index)] = DurationSeconds.ToString();
             properties[Definitions.GetExportRulePerChannelName("ExportRuleExportType", index)] = ExportType;
             // The enum is stored by name, and FillContent reads it back with Enum.Parse.
@@ -100,8 +105,8 @@
         public void FillContent(Dictionary<string, string> properties, int index)
         {
             // Defaults come first, so missing keys leave an empty name, null strings, a 5-second
-            // duration and empty ids. MultipleEventsConfig is not reset and keeps its previous
-            // value when its key is missing.
+            // duration, empty ids and the default MultipleEventsConfig. Nothing the rule held
+            // before this call is carried over.
             InitDefaultValues();
             try
             {
@@ -110,14 +115,16 @@
             catch { }
             try
             {
-                // The kind is parsed before the id. If the id key is missing or malformed,
-                // EventKind is already set while EventId stays Guid.Empty and EventItem stays
-                // null.
-                EventKind = new Guid(properties[Definitions.GetExportRulePerChannelName("ExportRuleEventKind", index)]);
-                EventId = new Guid(properties[Definitions.GetExportRulePerChannelName("ExportRuleEventId", index)]);
+                // The kind and the id only make sense together, so both are parsed before either
+                // is assigned. If one key is missing or malformed, EventKind and EventId both
+                // stay Guid.Empty and EventItem stays null.
+                Guid eventKind = new Guid(properties[Definitions.GetExportRulePerChannelName("ExportRuleEventKind", index)]);
+                Guid eventId = new Guid(properties[Definitions.GetExportRulePerChannelName("ExportRuleEventId", index)]);
+                EventKind = eventKind;
+                EventId = eventId;
 
                 // With ItemGetter unset, this throws and the exception is swallowed, leaving
-                // EventItem null but the parsed ids in place.
+                // EventItem null but the parsed ids in place for UpdateItem to write back.
                 EventItem = ItemGetter(EventId, EventKind);
             }
             catch { }
@@ -169,6 +176,8 @@
             EventType = null;
             ExportType = null;
             DurationSeconds = 5;
+            // The same value a newly constructed rule has.
+            MultipleEventsConfig = default(ExportMultipleEventsConfigTypes);
 
             EventId = Guid.Empty;
             EventKind = Guid.Empty;
